The spa scene has two tappable bubbles, and the test setup gives both `bubbles` and `bubblesTwo` an Image. Yet the burst test only ever taps the first one. Nothing checks that tapping the second bubble bursts that bubble rather than the first. Nothing checks that the single shared burst object moves to whichever bubble was tapped last. Nothing checks that a tap leaves the untapped bubble alone.

I would like the bubble behaviour covered for both bubbles, including two taps in a row. A mix-up between the two bubbles, or a stale burst position, should then show up as a failing test.

Today the bubble test moves `spa.bubbles` under `bubbleParent` at (10, 20) and calls `spa.TapBubbles("Bubbles")`. It then checks four things straight away: the burst is active, it is parented to `bubbleParent`, it sits at the bubble's local position, and `popSound` was heard. After 0.3 s it checks that the tapped bubble's Image alpha is 0 and the burst is hidden again. Every reference in that test is hard-wired to the first bubble.

The constructor also adds an Image to `s.bubblesTwo`. That is only needed if the second bubble can fade, and no test reads it. So the scene code that handles the second bubble can be wrong without any test noticing. Two kinds of fault would slip through. One is `TapBubbles` fading the wrong bubble for the second name. The other is the burst not following the second bubble.

The test already takes its bubble as a name string, so the cheapest broad coverage is to make it a Theory. It would run once with "Bubbles" and once with "BubblesTwo". A small `Bubble(string name)` helper maps the name to the GameObject it should affect. Mirroring the field, I take the second name to be "BubblesTwo". That string still has to be checked against what the scene's `TapBubbles` compares. The helper returns `spa.bubblesTwo` for that name and `spa.bubbles` otherwise. Both fields are GameObjects, because the setup calls `AddComponent` on them directly. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed.

I also considered copying the whole test for the second bubble. That would duplicate ten lines whose only difference is the field name. The next tweak to the timing or the position check would then have to be made twice. The Theory keeps one body and one comment. The helper is also the natural place to find the partner bubble, by calling it with the other name.

Parameterising alone would not catch `TapBubbles` fading both bubbles at once. So the Theory also reads the untapped bubble's alpha before the tap and asserts that it is unchanged after the 0.3 s run. I compare against the recorded value rather than against 1. The constructor adds the Images with default white, but scene start-up code may change that, and the recorded value sidesteps the question. Bubble motion in this scene only begins after the tap is used (the tub test drives that through `WaterStreamAnimation`). So nothing else should touch the alpha in this window.

The other gap is sequencing. The scene has one `burst` object, so the second tap has to re-show it and move it after the first tap hid it. A second Fact covers this. It places the first bubble at (10, 20) and the second at (-30, 40), both under `bubbleParent`. It taps "Bubbles" and runs 0.3 s, so the burst is hidden again, as the existing test already pins. It then taps "BubblesTwo". At that point the burst must be active again, at (-30, 40), and `popSound` must appear exactly twice in `Host.Sounds`. The count uses the `FindAll(...).Count` form the perfume test already uses for `spraySound`. After another 0.3 s, both Images must have alpha 0 and the burst must be hidden.

Here are the example values for that sequence under the new lines. After the first tap and its 0.3 s run, the first bubble's alpha is 0 and the burst is inactive. Right after the second tap the burst is active, its local position is (-30, 40, 0), and the pop count is 2. If the scene forgot to move the burst, its position would still read (10, 20, 0), and the equality would fail. Under the present lines none of this runs. The only pop counted is the first one, checked with `Contains`, which would also pass if the sound played twice for a single tap.

Edge cases follow from the timing. The 0.3 s window is the one the existing test already relies on for the fade and the hide. Reusing it keeps the new checks at moments that are already established rather than inventing new durations. Each test class builds a fresh scene in its constructor, so the Theory's two runs do not share state. In particular the `popSound` count in the new Fact starts from whatever start-up produced, which should include no pops.

Some comments need to change with the tests. The existing comment about moving the bubble to (10, 20) stays true for the Theory. The constructor gets a short comment explaining why both bubbles receive an Image, since that line now has a reader. The file header describes how tests are arranged, so it gains a sentence saying that the bubble tests run against both bubbles. No production code or shared helper outside this file changes. `Tool`, `Scene` and `Host` are used exactly as elsewhere in the file.

The tests should pin down the following. For each bubble name, the burst is shown at that bubble's position under `bubbleParent`. Only that bubble fades to 0 within 0.3 s. A second tap on the other bubble re-shows and moves the shared burst and plays a second pop. None of the existing checks is dropped or loosened. The first-bubble assertions survive unchanged as the "Bubbles" row of the Theory.

@@ -5,7 +5,8 @@
  * a body target, then runs one frame, so every test starts from a fresh scene. The Tool helpers
  * build a tool with a handler and store the Scene.Pair result in spa.ing, which tests query
  * through Scene.Opened or Scene.Done. Assertions sit between Host.Run calls, so each checked
- * moment is the running sum of the durations before it.
+ * moment is the running sum of the durations before it. The bubble tests run against both of the
+ * spa's bubbles, so a tap is always checked against the bubble it names.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,7 @@
             s.right.gameObject.AddComponent<Animator>().enabled = false;
             s.tap.AddComponent<Button>();
             s.shampooParent.gameObject.AddComponent<Image>();
+            // Both bubbles get an Image because the bubble tests fade whichever one is tapped.
             s.bubbles.AddComponent<Image>();
             s.bubblesTwo.AddComponent<Image>();
             s.waterStreamSprites = new[] { Resources.Load<Sprite>("stream") };
@@ -60,6 +62,15 @@
         Item tool = Scene.Tool(spa, name, handler, children);
         spa.ing = Scene.Pair(tool);
         return tool;
+    }
+
+    /// <summary>
+    /// Maps a name passed to TapBubbles to the bubble it should burst, so the bubble tests can run
+    /// against either of the scene's two bubbles.
+    /// </summary>
+    GameObject Bubble(string name)
+    {
+        return name == "BubblesTwo" ? spa.bubblesTwo : spa.bubbles;
     }
 
     [Fact]
@@ -236,21 +247,52 @@
         Assert.Contains("itemComplete", Host.Sounds);
     }
 
-    [Fact]
-    public void ATappedBubbleBursts()
-    {
+    [Theory]
+    [InlineData("Bubbles")]
+    [InlineData("BubblesTwo")]
+    public void ATappedBubbleBursts(string name)
+    {
+        GameObject bubble = Bubble(name);
+        Image other = Bubble(name == "Bubbles" ? "BubblesTwo" : "Bubbles").GetComponent<Image>();
+        float otherAlpha = other.color.a;
         // The bubble is moved under bubbleParent at (10, 20) so the burst's parent and position
         // can be compared with it.
+        bubble.transform.SetParent(spa.bubbleParent);
+        bubble.transform.localPosition = new Vector3(10f, 20f, 0f);
+        spa.TapBubbles(name);
+        Assert.True(spa.burst.activeSelf);
+        Assert.Same(spa.bubbleParent, spa.burst.transform.parent);
+        Assert.Equal(bubble.transform.localPosition, spa.burst.transform.localPosition);
+        Assert.Contains("popSound", Host.Sounds);
+        // Within 0.3 s the tapped bubble has faded to alpha 0 and the burst is hidden again, while
+        // the untapped bubble keeps the alpha it had before the tap.
+        Host.Run(0.3f);
+        Assert.Equal(0f, bubble.GetComponent<Image>().color.a);
+        Assert.Equal(otherAlpha, other.color.a);
+        Assert.False(spa.burst.activeSelf);
+    }
+
+    [Fact]
+    public void TheBurstFollowsEachTappedBubble()
+    {
+        // The two bubbles sit at different places under bubbleParent so the shared burst can be
+        // seen to move from the first to the second.
         spa.bubbles.transform.SetParent(spa.bubbleParent);
         spa.bubbles.transform.localPosition = new Vector3(10f, 20f, 0f);
+        spa.bubblesTwo.transform.SetParent(spa.bubbleParent);
+        spa.bubblesTwo.transform.localPosition = new Vector3(-30f, 40f, 0f);
         spa.TapBubbles("Bubbles");
+        Host.Run(0.3f);
+        Assert.False(spa.burst.activeSelf);
+        // The second tap shows the burst again at the second bubble and plays a second pop.
+        spa.TapBubbles("BubblesTwo");
         Assert.True(spa.burst.activeSelf);
-        Assert.Same(spa.bubbleParent, spa.burst.transform.parent);
-        Assert.Equal(spa.bubbles.transform.localPosition, spa.burst.transform.localPosition);
-        Assert.Contains("popSound", Host.Sounds);
-        // Within 0.3 s the tapped bubble has faded to alpha 0 and the burst is hidden again.
+        Assert.Equal(spa.bubblesTwo.transform.localPosition, spa.burst.transform.localPosition);
+        Assert.Equal(2, Host.Sounds.FindAll(s => s == "popSound").Count);
+        // 0.3 s later both bubbles have faded out and the burst is hidden.
         Host.Run(0.3f);
         Assert.Equal(0f, spa.bubbles.GetComponent<Image>().color.a);
+        Assert.Equal(0f, spa.bubblesTwo.GetComponent<Image>().color.a);
         Assert.False(spa.burst.activeSelf);
     }
 
